The ribbon's toggle-with-label settings rows and its split buttons are spelled out by hand every time they appear. Each copy repeats the same nesting, the same layout constants and several related ids that have to agree with one another. One mistyped or forgotten id when copying a row is easy to miss and can break the ribbon.

Rewrite this part of the ribbon description so that each of these two shapes is described in a single place, and each use states only what is particular to it. The resulting ribbon must stay as it is: same ids, labels, sizes and display order.

Two composite shapes recur in this ribbon description. One is a settings row: a horizontal box holding a toggle and a label beside it. The other is a split button: a large element whose children are a directly clickable unsized button and a menu. Neither has a definition of its own. Every occurrence writes out the complete nesting again, so the shape exists only as a convention that each copy has to follow.

The settings row appears six times: once for "Show warnings", twice in the Rendering group, and three times in Quick Settings. In all six the box uses HorizontalStack, the first child comes from CreateRibbonToggleButtonElement, and the second is a LabelElement whose display is TakesVisibilityFromChild. Only three things really differ: the factory type, the row id and the label text. Everything else is repetition a reader has to compare by eye to be sure it is repetition.

The split button appears three times, for the agenda, for file export and for mail export. All three are Size.Large, all three put an unsized button first and a CreateMenuButton call second, and all three give the menu a label with TakesVisibilityFromChild. What varies is the main button's factory, the id stem, the menu label, the menu size and the menu items.

The ids are where this duplication actually hurts. A row with the id GruntQuickSettings-GroupBox-Setting-B has a label with the id GruntQuickSettings-GroupBox-Setting-B-label, and the two are typed separately. Someone adding a fourth setting by copying the third has to change the letter in both strings. If they change only one, the code still compiles, but the ribbon then carries two controls with the same id, and Office does not accept duplicate ids in a ribbon customization. The cost of the slip is therefore far greater than the slip itself.

The existing ids are regular enough to derive. Each of the six label ids is exactly its row id followed by "-label". Each split button pairs a "-split-button" id with a "-menu" id on the same stem: agenda, export and export-mail. I checked each literal against that rule, because a single irregular one would have meant either a special case or a silently changed id, and neither is acceptable here.

So I add two private helpers. CreateToggleRow takes the factory as a type parameter plus the row id and the label text, and derives the label's id. CreateRibbonSplitButtonElement takes the main button's factory as a type parameter plus an id prefix, the menu label, the menu size and the menu items, and derives both ids. Their generic constraints match what the inner calls need: a toggle button factory for the row and an unsized button factory for the split button. Passing the wrong kind of factory remains a compile error.

Two inputs show the equivalence. Today the first Quick Settings row is written with the id GruntQuickSettings-GroupBox-Setting-A, the label id GruntQuickSettings-GroupBox-Setting-A-label and the text "Smart selection". With the helper, I pass the row id and "Smart selection", and the label id comes out as that same string. For mail export, the present lines spell export-mail-split-button and export-mail-menu. Passing the prefix export-mail yields exactly those two, with the label "Send" and the menu size Normal as before.

I considered deriving more. The rows are lettered A, B and C, so a helper could take a group prefix and number the rows itself. I decide against it: inserting a row in the middle would then shift the ids of the rows after it, and an id ought to stay attached to its control. It also makes ids harder to find by searching. Passing the complete row id keeps it visible at the place where the row is declared.

I also leave the outer stacked box written out. Its id is not regular: the Data one is GruntDataQuickSettings-GroupBox-parent, while the Rendering and Quick Settings ones carry an extra "-A-" before "parent". Wrapping a call that has only an id, a style and its rows would save almost nothing, and unifying the names would change an id for no benefit.

The menu size has to remain a parameter. The agenda menu is Size.Large while both export menus are Size.Normal, and it would be easy to flatten that difference by accident while merging the three. Whether the difference is intentional I can't tell from the code, so I preserve it and make it explicit at each call. The split button's own size is Large in all three cases, so that one belongs inside the helper.

For return types I use the interfaces the surrounding code already consumes. The row returns IBoxChild, since it is always placed inside another box, and the split button returns IGroupChild, since it always goes into a list of group children. That ties the helpers to the role the element plays and not to its concrete class, and the call sites need nothing more specific. CreateMenuButton stays as it is and is now called from inside the split button helper.

One subtle difference concerns evaluation order. In the export buttons, the main unsized button is currently created before the menu items. With the helper, the menu items are arguments, so they are created first and the main button afterwards. The agenda button already works that way, because agendaMenuButtons is built before the split button. The element factory probably does not depend on creation order, but that is worth confirming. The order of children in the result is unaffected: main button first, then menu. The rows keep toggle before label in both respects.

The comments near these places mostly stay accurate. The one above the agenda button still describes the two children correctly, and the one above mail export still holds, since its ids remain prefixed "export-mail". What needs writing down is the derivation rule, because ids such as export-menu will no longer appear literally in the code. I put the exact suffixes in the helpers' summaries so that someone searching for an id has something to find.

A test should pin down the structure, not the helpers, which are private. Building the ribbon and collecting every id gives two useful checks: that no id occurs twice, and that the six row ids, their label ids and the six split button and menu ids are all present with the spelling they have now. Beyond that, I would assert that the agenda menu is Large while the export and mail menus are Normal, and that each split button has its main button ahead of its menu. Those are the details a consolidation like this could most easily lose.

@@ -112,18 +112,11 @@
             // The split button's first child is the directly clickable agenda chapter button. The
             // second is a menu that takes its label visibility from its child and holds the menu
             // items built above.
-            insertItems.Add(SplitButtonElement.Create(
-                id: "agenda-split-button",
-                size: Size.Large,
-                children: new IChild[]
-                    {
-                        CreateRibbonUnsizedButtonElement<StartCreateAgendaChapterObjectFactory>(),
-                        CreateMenuButton(
-                            id: "agenda-menu",
-                            label: new LabelAttributeElement("Agenda", TakesVisibilityFromChild),
-                            size: Size.Large,
-                            children: agendaMenuButtons)
-                    }));
+            insertItems.Add(CreateRibbonSplitButtonElement<StartCreateAgendaChapterObjectFactory>(
+                idPrefix: "agenda",
+                menuLabel: "Agenda",
+                menuSize: Size.Large,
+                menuItems: agendaMenuButtons));
 
             // Despite its name, this list holds groups for the single main tab. Their order here
             // is the order they appear: Insert, optional Data, Format, Tools, Quick Settings,
@@ -267,6 +260,33 @@
         }
 
         /// <summary>
+        /// Builds a large split button: a directly clickable main button followed by a menu. The
+        /// ids are the prefix followed by "-split-button" and "-menu", so every split button needs
+        /// a prefix of its own.
+        /// </summary>
+        private IGroupChild CreateRibbonSplitButtonElement<TMainFactory>(
+            string idPrefix,
+            string menuLabel,
+            Size menuSize,
+            IEnumerable<IMenuChild> menuItems)
+            where TMainFactory : IRibbonButtonFactory, IElementFactory<UnsizedButtonElement>
+        {
+            // The main button has to come first; the menu's label follows its child's visibility.
+            return SplitButtonElement.Create(
+                id: idPrefix + "-split-button",
+                size: Size.Large,
+                children: new IChild[]
+                    {
+                        CreateRibbonUnsizedButtonElement<TMainFactory>(),
+                        CreateMenuButton(
+                            id: idPrefix + "-menu",
+                            label: new LabelAttributeElement(menuLabel, TakesVisibilityFromChild),
+                            size: menuSize,
+                            children: menuItems)
+                    });
+        }
+
+        /// <summary>
         /// Each factory type must implement both the ribbon button interface and the element
         /// factory for the matching element type. The constraint therefore stops a factory from
         /// being used with the wrong helper at compile time.
@@ -290,6 +310,18 @@
         private ToggleButtonElement CreateRibbonToggleButtonElement<TFactory>()
             where TFactory : IRibbonToggleButtonFactory, IElementFactory<ToggleButtonElement>
             => _extensibilityElementFactory.CreateToggleButtonElement<TFactory>();
+
+        /// <summary>
+        /// Builds one settings row: a toggle and its label, laid out side by side. The label's id
+        /// is the row id followed by "-label".
+        /// </summary>
+        private IBoxChild CreateToggleRow<TFactory>(string id, string label)
+            where TFactory : IRibbonToggleButtonFactory, IElementFactory<ToggleButtonElement>
+            => BoxElement.Create(
+                id,
+                HorizontalStack,
+                CreateRibbonToggleButtonElement<TFactory>(),
+                LabelElement.Create(id + "-label", new LabelAttributeElement(label, TakesVisibilityFromChild)));
 
         /// <summary>
         /// Unsized buttons are the kind placed inside menus and split buttons throughout this
@@ -342,11 +374,9 @@
                 yield return BoxElement.Create(
                     "GruntDataQuickSettings-GroupBox-parent",
                     StackGroupBoxes,
-                    BoxElement.Create(
+                    CreateToggleRow<ToggleDataWarningsFactory>(
                         "GruntDataQuickSettings-GroupBox-Setting-A",
-                        HorizontalStack,
-                        CreateRibbonToggleButtonElement<ToggleDataWarningsFactory>(),
-                        LabelElement.Create("GruntDataQuickSettings-GroupBox-Setting-A-label", new LabelAttributeElement("Show warnings", TakesVisibilityFromChild))));
+                        "Show warnings"));
             }
         }
 
@@ -407,16 +437,12 @@
                         BoxElement.Create(
                             "GruntDevDebugRendering-GroupBox-A-parent",
                             StackGroupBoxes,
-                            BoxElement.Create(
+                            CreateToggleRow<ToggleDebugRenderingShowWatermarkFactory>(
                                 "GruntDevDebugRendering-GroupBox-Setting-A",
-                                HorizontalStack,
-                                CreateRibbonToggleButtonElement<ToggleDebugRenderingShowWatermarkFactory>(),
-                                LabelElement.Create("GruntDevDebugRendering-GroupBox-Setting-A-label", new LabelAttributeElement("Show watermark", TakesVisibilityFromChild))),
-                            BoxElement.Create(
+                                "Show watermark"),
+                            CreateToggleRow<ToggleDebugRenderingTextOutlineFactory>(
                                 "GruntDevDebugRendering-GroupBox-Setting-B",
-                                HorizontalStack,
-                                CreateRibbonToggleButtonElement<ToggleDebugRenderingTextOutlineFactory>(),
-                                LabelElement.Create("GruntDevDebugRendering-GroupBox-Setting-B-label", new LabelAttributeElement("Show text outline", TakesVisibilityFromChild))))
+                                "Show text outline"))
                     });
         }
 
@@ -446,42 +472,28 @@
 
             // File export. The menu's factories are named through the Commands.Factories
             // namespace, unlike the mail menu's factories below.
-            exportItems.Add(SplitButtonElement.Create(
-                id: "export-split-button",
-                size: Size.Large,
-                children: new IChild[]
-                    {
-                        CreateRibbonUnsizedButtonElement<StartExportFileDialogFactory>(),
-                        CreateMenuButton(
-                            id: "export-menu",
-                            label: new LabelAttributeElement("Export", TakesVisibilityFromChild),
-                            size: Size.Normal,
-                            children: new IMenuChild[]
-                                {
-                                    CreateRibbonUnsizedButtonElement<Commands.Factories.ExportSelectedSlidesCommandFactory>(),
-                                    CreateRibbonUnsizedButtonElement<Commands.Factories.ExportPresentationCommandFactory>(),
-                                    CreateRibbonUnsizedButtonElement<Commands.Factories.ExportPresentationAsPdfCommandFactory>()
-                                })
+            exportItems.Add(CreateRibbonSplitButtonElement<StartExportFileDialogFactory>(
+                idPrefix: "export",
+                menuLabel: "Export",
+                menuSize: Size.Normal,
+                menuItems: new IMenuChild[]
+                    {
+                        CreateRibbonUnsizedButtonElement<Commands.Factories.ExportSelectedSlidesCommandFactory>(),
+                        CreateRibbonUnsizedButtonElement<Commands.Factories.ExportPresentationCommandFactory>(),
+                        CreateRibbonUnsizedButtonElement<Commands.Factories.ExportPresentationAsPdfCommandFactory>()
                     }));
 
             // Mail export mirrors the file split button's structure. Its ids are prefixed
             // "export-mail" to stay distinct.
-            exportItems.Add(SplitButtonElement.Create(
-                id: "export-mail-split-button",
-                size: Size.Large,
-                children: new IChild[]
-                    {
-                        CreateRibbonUnsizedButtonElement<StartExportMailDialogFactory>(),
-                        CreateMenuButton(
-                            id: "export-mail-menu",
-                            label: new LabelAttributeElement("Send", TakesVisibilityFromChild),
-                            size: Size.Normal,
-                            children: new IMenuChild[]
-                                {
-                                    CreateRibbonUnsizedButtonElement<ExportMailSelectedSlidesCommandFactory>(),
-                                    CreateRibbonUnsizedButtonElement<ExportMailPresentationCommandFactory>(),
-                                    CreateRibbonUnsizedButtonElement<ExportMailPresentationAsPdfCommandFactory>()
-                                })
+            exportItems.Add(CreateRibbonSplitButtonElement<StartExportMailDialogFactory>(
+                idPrefix: "export-mail",
+                menuLabel: "Send",
+                menuSize: Size.Normal,
+                menuItems: new IMenuChild[]
+                    {
+                        CreateRibbonUnsizedButtonElement<ExportMailSelectedSlidesCommandFactory>(),
+                        CreateRibbonUnsizedButtonElement<ExportMailPresentationCommandFactory>(),
+                        CreateRibbonUnsizedButtonElement<ExportMailPresentationAsPdfCommandFactory>()
                     }));
 
             // Returns a new array on every call.
@@ -693,21 +705,15 @@
                         BoxElement.Create(
                             "GruntQuickSettings-GroupBox-A-parent",
                             StackGroupBoxes,
-                            BoxElement.Create(
+                            CreateToggleRow<ToggleMultiSelectionEnabledForNativeShapesFactory>(
                                 "GruntQuickSettings-GroupBox-Setting-A",
-                                HorizontalStack,
-                                CreateRibbonToggleButtonElement<ToggleMultiSelectionEnabledForNativeShapesFactory>(),
-                                LabelElement.Create("GruntQuickSettings-GroupBox-Setting-A-label", new LabelAttributeElement("Smart selection", TakesVisibilityFromChild))),
-                            BoxElement.Create(
+                                "Smart selection"),
+                            CreateToggleRow<ToggleExcelPastingOverriddenFactory>(
                                 "GruntQuickSettings-GroupBox-Setting-B",
-                                HorizontalStack,
-                                CreateRibbonToggleButtonElement<ToggleExcelPastingOverriddenFactory>(),
-                                LabelElement.Create("GruntQuickSettings-GroupBox-Setting-B-label", new LabelAttributeElement("Paste as Grunt", TakesVisibilityFromChild))),
-                            BoxElement.Create(
+                                "Paste as Grunt"),
+                            CreateToggleRow<ToggleImprovedInsertionFactory>(
                                 "GruntQuickSettings-GroupBox-Setting-C",
-                                HorizontalStack,
-                                CreateRibbonToggleButtonElement<ToggleImprovedInsertionFactory>(),
-                                LabelElement.Create("GruntQuickSettings-GroupBox-Setting-C-label", new LabelAttributeElement("Visual Insertion", TakesVisibilityFromChild)))
+                                "Visual Insertion")
                             )
                     });
         }
